Unpacking progress for addons is counted in entries, so an addon with one big picture or sound next to a few tiny files jumps ahead, then stands still while the big file is handled. That file is also held in memory whole, which hurts on small devices. Progress should follow the uncompressed bytes written, move during a single large file, and always end with exactly 1.0, which archives with many entries can miss today. Memory use while writing should not grow with file size. Callers will get more progress callbacks, and a file whose data fails midway may be left partly written.

The progress figure today is `entriesExtracted/zipArchive.Entries.Count`, worked out once per entry after that entry is completely handled. Every entry weighs the same, whether it is a directory, a hundred-byte text or a sound file of many megabytes. Nothing can be reported while an entry is being unpacked, because `UnzipZipArchiveEntryAsync` knows nothing about progress.

The second half of the problem sits in the file branch of that method. It allocates `new byte[entry.Length]`, fills it with synchronous `Read` calls, and only then creates the target file and writes the buffer in a single `Write`. The peak memory for an entry is therefore at least its uncompressed size, and there is no point in the middle of writing where a progress figure would mean anything. The two complaints share a cause, so I want to solve them together: copy in pieces, and report after each piece.

A concrete archive shows the effect. Take two entries, a text of 100 bytes followed by a picture of 6,553,600 bytes. Under the present lines the callback gets 0.5 after the text and 1.0 after the picture. Half of the bar is spent on 100 bytes, the other half arrives in one jump, and a buffer of 6,553,600 bytes is live in between.

There is a subtler flaw in the same lines. An event is sent only when the rounded percentage differs from the last one. With 400 entries, entry 398 gives 0.995, which rounds to 100 and is sent. The last entry gives 1.0, which also rounds to 100 and is swallowed. A caller that waits for exactly 1.0 never sees it, although the comment beside the counter promises it. Finer steps would make this the normal case instead of a rare one, so I have to settle it as part of this work.

For the measure I count each entry as its uncompressed length plus one unit. Pure bytes would be the obvious choice, but an archive made only of directories and empty files would then have a total of zero and the division would give NaN. The extra unit keeps the total positive whenever there is at least one entry, and it lets an empty entry still move the count. `entry.Length` is available up front because the archive is opened in `ZipArchiveMode.Read`, so the total is a simple pass over `Entries`. An archive without entries sends no event, just as now.

The extra unit has a second use. While a file is being copied, the reported figure is the finished entries plus the bytes written so far, and that stays at least one unit short of the entry's full weight. The total is therefore reached only when the last entry is finished, after its file has been written and parsed. That makes "done equals total" a condition that holds exactly once, and I can send the event for it regardless of rounding without risking a duplicate 1.0.

With the same two-entry archive the total becomes 101 plus 6,553,601, which is 6,553,702 units. After the text is written the figure is 100/6,553,702, rounded to 0, and it is sent because the remembered percentage starts at -1. Finishing the text gives 101 units, still 0, so nothing is sent. With pieces of 65,536 bytes, and if each read fills the buffer, the picture takes 100 pieces: the first gives about 0.01, the fiftieth about 0.50, the hundredth 6,553,701/6,553,702. The finish then sends exactly 1.0.

This state needs a home: the total, the finished units, the last percentage, the address and the callback. I could pass them all through the recursive method, but an async method cannot take `ref` parameters, and five loose arguments would be awkward anyway. A small private nested class, `ExtractProgress`, holds them, with one method for bytes written in the current entry and one for finishing an entry. `FinishEntry` adds the entry's full weight itself instead of relying on the bytes reported earlier. That way a skipped entry or a directory entry comes out right even though nothing was copied for it.

The copy loop takes a buffer of at most `COPY_BUFFER_SIZE`, or smaller when the entry is smaller, so a tiny file does not cost 64 KB. I considered `CopyToAsync`, which is shorter, but it offers no place to report between pieces. I also switch to `ReadAsync`, `WriteAsync` and `FlushAsync`. The method already awaits its storage calls, and if it runs on the UI thread, which is probable for an app helper like this, synchronous pieces could keep the thread busy so that the intermediate figures are never drawn.

One existing behaviour deserves care. The present loop stops when `Read` returns nothing, yet the whole buffer is written afterwards, so an entry whose data ends early still becomes a file of `entry.Length` bytes, with zeros at the end. Nor does it ever read past that length. I keep both: each read asks for no more than the bytes that remain, and when a read returns nothing, the wanted part of the buffer is cleared and written as zeros. Whether padding is the best answer to short data is a separate question, and I do not want to change file contents under the heading of progress.

What does change is the order of reading and creating. Today all the data is read before `CreateFileAsync` runs with `ReplaceExisting`, so an exception while decompressing leaves an older file of that name alone. When copying in pieces the target has to exist first, so such an exception can leave a partly written file. I accept this, since a failure partway through an archive already leaves some files unpacked and others not, and the exception still reaches the caller. Writing to a temporary name and renaming would avoid it, at the price of more storage calls for every file.

For callers the surface stays put. The downloader awaits `UnZipFileAsync` with the address, the package stream, the destination folder and a callback, and none of that moves. It will get more events for archives with few entries, but the rounding check still bounds them: at most one for each percentage from 0 to 100, plus the final 1.0. The values never go backwards. The event object carries the same `AddonUri` and `Progress`, still as a fraction.

The 1.0 event still comes before `FinishUp` and the JSON save, so it means that the entries are unpacked, not that the addon is fully registered. I leave that as it is. The parser also still gets its own fresh stream from `entry.Open()`. How much memory it takes while reading remains to be checked, but that is apart from the buffer I am replacing here.

A test should unpack an archive with one small and one large file, collect the figures, and check that they never decrease, that several fall within the large file, and that the last is exactly 1.0 and occurs once. A second case with 400 small entries pins the final event that is lost today. A third, holding only a directory and an empty file, guards against a zero total. Finally, comparing unpacked contents byte for byte, with lengths just below, at and just above 65,536, covers the edges of the loop.

@@ -4,7 +4,8 @@
  * The helper walks every entry and skips any whose path is rooted or climbs with "..". It writes
  * each remaining file through a recursive method that creates folders along the way. Each written
  * file is also passed to AddonInfoParser, which fills a shared AddonInfo. FinishUp and the JSON
- * save run only after all entries are done.
+ * save run only after all entries are done. Progress is measured in uncompressed bytes and also
+ * moves while a single file is being written.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 namespace Renrebex.TalkingFriends.Addons {
     public sealed class AddonZipHelper {
         private const string TAG = "AddonZipHelper";
+        // Upper limit for the piece of an entry that is held in memory while it is written.
+        private const int COPY_BUFFER_SIZE = 64*1024;
 
         public static IAsyncAction UnZipFileAsync(Uri addonUri, Stream zipFileStream, StorageFolder destinationFolder, Action<AddonProgressEventArgs> OnAddonExtractProgress) {
             return UnZipFileHelper(addonUri, zipFileStream, destinationFolder, OnAddonExtractProgress).AsAsyncAction();
@@ -29,33 +32,15 @@
             var addonInfo = new AddonInfo(addonUri, addonUnzipDestinationPath);
             
             using (var zipArchive = new ZipArchive(zipFileStream, ZipArchiveMode.Read)) {
-                int entriesExtracted = 0;
-                // Starts at -1 so the first entry is always reported, even if its rounded
-                // percentage is 0.
-                int currentProgressPercent = -1;
+                var progress = new ExtractProgress(addonUri, zipArchive, OnAddonExtractProgress);
 
                 foreach (var entry in zipArchive.Entries) {
                     if (IsEntryPathInsideFolder(entry.FullName)) {
-                        await UnzipZipArchiveEntryAsync(entry, entry.FullName, destinationFolder, addonInfo);
+                        await UnzipZipArchiveEntryAsync(entry, entry.FullName, destinationFolder, addonInfo, progress);
                     }
-                    // Skipped entries are counted too, so progress still reaches 1.0 on the last
+                    // Skipped entries are finished too, so progress still reaches 1.0 on the last
                     // entry.
-                    ++entriesExtracted;
-
-                    // With 3 entries this gives 0.333, 0.667 and 1.0, which round to 33, 67 and
-                    // 100, so each one is reported. With 400 entries, entries 1 and 2 both round
-                    // to 0, because Math.Round sends 0.5 to the even 0, so only entry 1 is
-                    // reported.
-                    var addonProgress = (double) entriesExtracted/zipArchive.Entries.Count;
-                    var newProgressPercent = (int) Math.Round(addonProgress*100);
-                    // only dispatch progress change, if integer part of percentage has increased
-                    if (currentProgressPercent != newProgressPercent) {
-                        var eventArgs = new AddonProgressEventArgs();
-                        eventArgs.AddonUri = addonUri;
-                        eventArgs.Progress = addonProgress;
-                        OnAddonExtractProgress(eventArgs);
-                    }
-                    currentProgressPercent = newProgressPercent;
+                    progress.FinishEntry(entry);
                 }
             }
             // Runs only after every entry has been fed to the parser, and before the info is
@@ -102,36 +87,39 @@
         /// file. A directory entry such as "skins/" has an empty file name, so only the folder is
         /// created.
         /// </summary>
-        private static async Task UnzipZipArchiveEntryAsync(ZipArchiveEntry entry, string filePath, StorageFolder unzipFolder, AddonInfo addonInfo) {
+        private static async Task UnzipZipArchiveEntryAsync(ZipArchiveEntry entry, string filePath, StorageFolder unzipFolder, AddonInfo addonInfo, ExtractProgress progress) {
             if (IfPathContainDirectory(filePath)) {
                 string dirpath = Path.GetDirectoryName(filePath);
                 unzipFolder = await unzipFolder.CreateFolderAsync(dirpath, CreationCollisionOption.OpenIfExists);
                 var fileName = Path.GetFileName(filePath);
                 if (!string.IsNullOrEmpty(fileName)) {
-                    await UnzipZipArchiveEntryAsync(entry, fileName, unzipFolder, addonInfo);
+                    await UnzipZipArchiveEntryAsync(entry, fileName, unzipFolder, addonInfo, progress);
                 }
             }
             else {
 
                 using (Stream fileDataStream = entry.Open()) {
-                    // The whole entry is buffered in memory, sized by its uncompressed length. The
-                    // loop is needed because Read may return fewer bytes than requested.
-                    byte[] buffer = new byte[entry.Length];
-                    int bytesRead = 0;
-                    while (bytesRead < buffer.Length) {
-                        int read = fileDataStream.Read(buffer, bytesRead, buffer.Length - bytesRead);
-                        if (read <= 0) {
-                            break;
-                        }
-                        bytesRead += read;
-                    }
-
                     // ReplaceExisting overwrites a file left by an earlier extraction.
                     StorageFile file = await unzipFolder.CreateFileAsync(entry.Name, CreationCollisionOption.ReplaceExisting);
                     using (IRandomAccessStream zipStream = await file.OpenAsync(FileAccessMode.ReadWrite))
                     using (Stream outputStream = zipStream.AsStreamForWrite() ) {
-                        outputStream.Write(buffer, 0, buffer.Length);
-                        outputStream.Flush();
+                        // The entry is copied piece by piece, so memory use does not grow with its
+                        // size and progress can be reported in between.
+                        byte[] buffer = new byte[(int) Math.Min(COPY_BUFFER_SIZE, entry.Length)];
+                        long bytesWritten = 0;
+                        while (bytesWritten < entry.Length) {
+                            int wanted = (int) Math.Min(buffer.Length, entry.Length - bytesWritten);
+                            int read = await fileDataStream.ReadAsync(buffer, 0, wanted);
+                            if (read <= 0) {
+                                // Data that ends early is filled up with zeros to the full length.
+                                Array.Clear(buffer, 0, wanted);
+                                read = wanted;
+                            }
+                            await outputStream.WriteAsync(buffer, 0, read);
+                            bytesWritten += read;
+                            progress.ReportBytesWritten(bytesWritten);
+                        }
+                        await outputStream.FlushAsync();
                     }
                 }
 
@@ -141,5 +129,51 @@
                 await AddonInfoParser.ParseAddonInfoData(addonInfo, entry.Name, entry.FullName, createZipStream);
             }
         }
+
+        /// <summary>
+        /// Progress of one extraction. Each entry weighs its uncompressed length plus one unit, so
+        /// empty entries count as well and the total is reached only when the last entry is
+        /// finished.
+        /// </summary>
+        private sealed class ExtractProgress {
+            private readonly Uri addonUri;
+            private readonly Action<AddonProgressEventArgs> onProgress;
+            private readonly long totalUnits;
+            private long finishedUnits = 0;
+            // Starts at -1 so the first step is always reported, even if it rounds to 0.
+            private int currentProgressPercent = -1;
+
+            public ExtractProgress(Uri addonUri, ZipArchive zipArchive, Action<AddonProgressEventArgs> onProgress) {
+                this.addonUri = addonUri;
+                this.onProgress = onProgress;
+                foreach (var entry in zipArchive.Entries) {
+                    totalUnits += entry.Length + 1;
+                }
+            }
+
+            // bytesWritten counts from the start of the entry that is being written.
+            public void ReportBytesWritten(long bytesWritten) {
+                Report(finishedUnits + bytesWritten);
+            }
+
+            public void FinishEntry(ZipArchiveEntry entry) {
+                finishedUnits += entry.Length + 1;
+                Report(finishedUnits);
+            }
+
+            private void Report(long doneUnits) {
+                var addonProgress = (double) doneUnits/totalUnits;
+                var newProgressPercent = (int) Math.Round(addonProgress*100);
+                // only dispatch progress change, if rounded percentage has changed; the end is
+                // always dispatched, because values just below 1.0 already round to 100
+                if (currentProgressPercent != newProgressPercent || doneUnits == totalUnits) {
+                    var eventArgs = new AddonProgressEventArgs();
+                    eventArgs.AddonUri = addonUri;
+                    eventArgs.Progress = addonProgress;
+                    onProgress(eventArgs);
+                }
+                currentProgressPercent = newProgressPercent;
+            }
+        }
     }
 }
